The overview tree is a snapshot: once an item is built, its children never follow the solution graph again. When a module is plugged, replaced or removed, the only way to show it is to build a new tree, which throws away every item and every price already set, even for articles that did not change. We want an existing item to be able to bring everything below it in line with the current solution graph on request. Articles that stay where they are should keep their items and prices; new ones appear, vanished ones disappear, and the order follows the graph. Building a tree must work as before.

Today the children of an item come into being in exactly one place, the constructor. The article constructor calls CreateSubItems and hands the lazy result to Add, which enumerates it, and the slot constructor calls CreateSubItem and passes its single result through Yield to Add. Add only ever appends to Children. So the tree reflects the solution graph at the moment of construction, and nothing in these members can correct it later.

That matters because prices arrive after construction, through UpdatePrice, and live on the item itself: ArticlePrice has a private setter and belongs to that one object. If the graph changes and the tree has to show it, a fresh ItemViewModel for the slot is the only route, and every item under it starts again without a price. I also know that the overview's master view model creates slot items and flattens them through Children to collect article numbers, so whatever I do has to leave that collection and both constructors usable as they are.

The cause is that the present helpers mix two questions: which articles belong below this item, and how to make items for them. CreateSubItem and CreateSubItems both return finished view models, so comparing the graph with the existing children is impossible without first building replacements for all of them. I want to separate the two. GetSubArticles answers only the first question, for slots and articles alike, and returns articles. RefreshSubItems takes that answer and reconciles Children against it.

The obvious shortcut would be to clear Children and run the construction logic again. It would follow the graph, but it loses the prices just as surely as a new tree does, and it makes a bound view drop and recreate everything. Another option is to keep a dictionary of prices by article number and reapply them after a rebuild. That preserves the text but not the items, so anything that holds on to an item would still point at a dead one. Reconciling in place solves both.

To decide whether an item can be kept I compare the article by reference. Matching by Articlenumber is tempting, since the price goes with the number, but two sibling articles may carry the same number and have different articles below them, and the kept item would go on holding the wrong Article in its readonly field. With reference matching the worst case is that the graph hands out a different object for the same thing, and then the item is rebuilt without a price, which is no worse than today. Whether the graph keeps its Article instances across changes still has to be checked, because the benefit depends on it.

The reconciliation walks the articles in graph order. For each position, PlaceSubItem looks for the matching child from that position onwards. If there is none, it inserts a new item, whose constructor builds everything below it. If there is one, it moves it into place when necessary and then refreshes it in turn, because an article can stay while something beneath it changes. When the walk ends, the first positions match the graph, and anything left behind them is obsolete and gets removed from the end.

Take an article item with children for A and B, both priced, where the graph now holds A and C. Under the present code the existing item still has A and B in Children, and a newly built one has A and C with ArticlePrice null on both. Under the new code A is found at position 0 and stays, with its price. C is not found, so it is inserted at position 1, giving A, C, B. The list of articles has two entries, so B is removed from the end, and the result is A with its price and C still waiting for one.

For a slot whose module is swapped from M to N, the same steps run with one article. N is inserted at position 0, M slides to position 1 and is then removed, so for an instant the slot has two children. Everything happens in one synchronous call, so I accept that rather than add a special replace path for slots. If the module is pulled out and nothing replaces it, the list of articles is empty and the loop removes M, which leaves the slot with no children.

The empty slot needs care, because the present code relies on Add to skip a null. I keep that idea but move it: GetSubArticles passes the plugged module through Yield even when it is null, and RefreshSubItems filters nulls before it counts or places anything. Filtering before the count is important, since a null left in the list would make the final loop keep one child too many and would have PlaceSubItem build an item for no article.

Searching from the current position rather than from the start covers the case where the same article occurs twice under one parent. If the search always began at 0, the second occurrence would find the item already placed for the first and pull it away. Starting at the current index, the second occurrence finds the second item, or gets a new one if there is none.

There is a cost I accept knowingly. Removing the first of several children makes each of the others move forward by one before the obsolete one falls off the end, so a bound list sees a few moves plus one removal. Removing obsolete items up front would be quieter but needs another pass and still has to handle duplicates. The number of direct children is probably small, so I prefer the shorter logic.

Construction can use the same path. With Children empty, no search finds anything, every article is inserted at the next index, and the final loop has nothing to remove. That gives the same items in the same order as appending did, and it means there is only one way for children to arise. The fields have to be assigned before the call, just as the slot constructor already notes for its current helper, so I keep that comment and point it at the right member. The header comment and the remark on the article field also need a word about refreshing.

Two things remain the caller's business. New items carry no price until UpdatePrice is called on them, so whoever refreshes has to request prices for them, and the summary says so. And since the collection probably has view bindings, the refresh should run on the same thread that handles those bindings, as any change to an ObservableCollection does.

A test should pin down that an item for an unchanged article is the same object after a refresh and still has its ArticlePrice, including when it changes position. It should also cover a replaced module, an emptied slot, a change two levels down under an article that stays, and a repeated article under one parent. A second refresh without any change in the graph should raise no collection change at all, since nothing is inserted, moved or removed. Finally, a freshly built tree should have its children in graph order.

@@ -2,7 +2,9 @@
  * Builds a tree of article items for the overview from the solution graph. An article item
  * recursively adds one child per direct Article child of that article. A slot item adds the module
  * plugged into the slot as its only child, or no child if the slot is empty. The whole tree is
- * built eagerly during construction. Prices are set afterwards through UpdatePrice, which raises
+ * built eagerly during construction. RefreshSubItems later brings it in line with the current
+ * solution graph and keeps the items, and so the prices, of articles that stay under the same
+ * parent. Prices are set afterwards through UpdatePrice, which raises
  * change notifications for both price properties.
  */
 namespace Cyravex.Talnedor.Product.Sidoor.Overview.ViewModels
@@ -30,30 +32,29 @@
 		private readonly Slot _componentSlot;
 		/// <summary>
 		/// Set only by the article constructor; it stays null for slot items, so Articlenumber is
-		/// null and IsEmpty is true for them.
+		/// null and IsEmpty is true for them. A refresh of the parent compares this reference to
+		/// decide whether the item can be kept.
 		/// </summary>
 		private readonly Article _article;
 
+        /// <summary>One item per sub-article, in solution graph order; changed in place by a refresh.</summary>
         public ObservableCollection<ItemViewModel> Children { get; } = new ObservableCollection<ItemViewModel>();
 
         public ItemViewModel(Article article, IServiceContainer services)
 		{
 			_services = services;
 			_article = article;
-			// CreateSubItems is a lazy iterator, so the children (and their own children) are only
-			// built when Add enumerates it on the next line.
-			var subItems = CreateSubItems(article);
-            Add(subItems);
+			// Children is still empty, so this inserts every child, and each builds its own children.
+			RefreshSubItems();
 		}
 
 		public ItemViewModel(Slot componentSlot, IServiceContainer services)
 		{
 			_services = services;
 			_componentSlot = componentSlot;
-			// _componentSlot and _services must already be assigned here, because CreateSubItem
+			// _componentSlot and _services must already be assigned here, because GetSubArticles
 			// reads both immediately.
-			var itemViewModel = CreateSubItem();
-			Add(itemViewModel.Yield());
+			RefreshSubItems();
 		}
 
 		public string ArticlePrice { get; private set; }
@@ -70,35 +71,35 @@
 
 		public bool IsEmpty => string.IsNullOrEmpty(Articlenumber);
 
-        private void Add(IEnumerable<ItemViewModel> subItems)
+        private void PlaceSubItem(Article article, int index)
         {
-            // Skips the null that CreateSubItem returns for an empty slot, so such a slot ends up
-            // with no children rather than a null entry.
-            foreach (var item in subItems.Where(item => item != null))
+            // Items before index are already placed; skipping them lets an article that occurs
+            // twice have two items.
+            var item = Children.Skip(index).FirstOrDefault(child => ReferenceEquals(child._article, article));
+            if (item == null)
             {
-                Children.Add(item);
+                Children.Insert(index, new ItemViewModel(article, _services));
+                return;
             }
+
+            var currentIndex = Children.IndexOf(item);
+            if (currentIndex != index)
+            {
+                Children.Move(currentIndex, index);
+            }
+            // The article is still here, but the articles below it may have changed.
+            item.RefreshSubItems();
         }
 
-		private ItemViewModel CreateSubItem()
+		private IEnumerable<Article> GetSubArticles()
 		{
-			var pluggedModule = _componentSlot.PluggedModule(_services.SolutionGraph);
-			if (null == pluggedModule)
+			if (_componentSlot == null)
 			{
-				// No module is plugged into this slot.
-				return null;
+				return _services.SolutionGraph.GetDirectChildren<Article>(_article);
 			}
-			return new ItemViewModel(pluggedModule, _services);
-		}
-
-		private IEnumerable<ItemViewModel> CreateSubItems(Identifiable parent)
-		{
-			var articles = _services.SolutionGraph.GetDirectChildren<Article>(parent);
-			foreach (var article in articles)
-			{
-				var itemViewModel = new ItemViewModel(article, _services);
-				yield return itemViewModel;
-			}
+			// Null if no module is plugged into this slot; RefreshSubItems skips it.
+			Article pluggedModule = _componentSlot.PluggedModule(_services.SolutionGraph);
+			return pluggedModule.Yield();
 		}
 
 		public void UpdatePrice(CommercialData commercialData)
@@ -123,5 +124,25 @@
 			OnPropertyChanged(nameof(PriceMode));
 		}
 
+		/// <summary>
+		/// Brings the tree below this item in line with the current solution graph. Items of
+		/// articles that stay under the same parent are kept together with their prices; new items
+		/// have no price until UpdatePrice is called on them.
+		/// </summary>
+		public void RefreshSubItems()
+		{
+			// Skips the null of an empty slot, so such a slot ends up with no children.
+			var articles = GetSubArticles().Where(article => article != null).ToList();
+			for (var index = 0; index < articles.Count; index++)
+			{
+				PlaceSubItem(articles[index], index);
+			}
+			// Whatever is left behind the placed items is no longer in the graph at this point.
+			while (Children.Count > articles.Count)
+			{
+				Children.RemoveAt(Children.Count - 1);
+			}
+		}
+
 	}
 }
